A dungeon order is understood only when the player types the place exactly as the word table spells it. "Заражённая шахта" and "troll cave" work, but "заражённую шахту", "troll caves", "подземелья" and even "any dungeon" are treated as unknown words. Russian speakers put the place in another case almost every time, so natural orders go unrecognised. Recognise case forms and plurals in both languages, ignore a leading article, "any" or «любой», and tolerate uneven spacing between words. Everything understood today must still mean the same, and truly unknown words, including a bare "any", must stay unknown.

KindOfWord does one round of normalisation and then compares whole strings. It trims the word, lower-cases it, turns ё into е, and checks the result for equality against AnyWords, then against each kind's Words, and then against the kind's two displayed names. Case and ё are therefore forgiven, while everything else about the wording has to match letter for letter. The loop variables are called stem, yet nothing in the comparison treats them as stems; they are full dictionary forms.

That is a poor fit for Russian. A player rarely names a place in the nominative when giving an order, because "go to" and "clear" both pull the noun into another case. Take "Заражённую шахту". Today it becomes "зараженную шахту", which is not equal to "зараженная шахта", so it falls through every kind and comes back as null with any still false. The caller cannot tell that apart from a word that has nothing to do with dungeons.

English has the same gap in a milder form. "Troll cave" reaches TrollCave, but "troll caves" and "the troll cave" do not. The wildcard is the oddest case. The remarks on the method say that «any dungeon» is the wildcard, yet AnyWords holds only "подземелье" and "dungeon", so the literal text "any dungeon" matches neither and is reported as unknown.

The most obvious remedy is to list more forms in the tables. I decide against it. Russian gives each noun up to a dozen spellings, and the two-word names multiply adjective forms by noun forms. The lists would become long, easy to leave incomplete, and every new kind would need the same work again. The rule behind those forms is short and regular for these names, so it belongs in code, with the tables still holding one readable spelling each.

So I reduce both sides to a common form before comparing. StemPhrase lower-cases, folds ё, splits on whitespace, takes the ending off each word, drops leading filler words and joins the rest with single spaces. Stem does the per-word part: it removes the first ending from Endings that fits and then any trailing soft sign. Because the listed words go through the same function as the player's text, the table entries no longer have to be stored in a special normalised shape.

With that, "Заражённую шахту" reduces to "зараженн шахт", and so does the listed "зараженная шахта", so the answer is InfestedMine. "The troll caves" reduces to "troll cave" and reaches TrollCave. "Any dungeon" loses its first word, leaves "dungeon", and sets any to true with a null kind, which is what the remarks promise. The genitive "подземелья" and the nominative "подземелье" both end up as "подземел".

The order of Endings matters, because the first match is the one taken off. «Шахтами» has to lose «ами»; if «и» came first, it would stop at «шахтам» and miss the listed word. I keep three-letter endings ahead of two-letter ones, and those ahead of single letters, with the English plural s at the end. The trailing soft sign needs its own step, since the genitive plural «подземелий» has none while «подземелье» keeps one after its last vowel is gone.

Short words need a floor, otherwise stripping could eat most of a word and make unrelated ones equal. ShortestStem is three letters, which is enough for «нора» to become «нор» and for «любой» to become «люб», while a two-letter word never loses an ending. The filler list is compared after stemming, which is why it contains «люб» and not every gender and case of that adjective.

Comparing complete phrases, and not looking for a known word somewhere inside the text, is deliberate. A search for a contained word would let a qualified name such as «затопленный склеп» be mistaken for plain «склеп», depending on which kind is walked first. Here the number of words and their order must still agree, so a two-word name stays distinct from its second word alone. The wildcard is also still checked before any kind, so that precedence does not move.

Existing matches are safe by construction on the equality side: two strings that are equal today are still equal after the same reduction. The one way to change an existing answer would be for two kinds to reduce to the same phrase, so that the earlier one takes the other's orders. The names are different words and not different forms of one word, so I expect no such clash, but it is the property a test should hold permanently, because a future kind could break it.

An empty result needs care. "Any" on its own, or a string of blanks, leaves nothing after the filler is dropped, and I return null right there with any left false. Both of those are unknown today, and turning a bare "any" into a dungeon order would be a guess, since the player may well mean something else entirely. The check also means an empty phrase can never be compared with a table entry.

The matching becomes somewhat more generous than grammar strictly allows: an adjective in one case next to a noun in another still resolves. I accept that, since a typing slip of that sort has only one sensible reading. Prepositions are a different matter. "В склеп" is not handled, because cutting the order line into its parts is probably the job of whatever hands the text over, and that still has to be checked before anyone widens the filler list.

On the calling side, CampaignTargetResolver passes its text to KindOfWord and turns the flag into "dungeon:any", or hands the kind to FirstKnown. The signature and the meaning of both results stay as they are, so it needs no adjustment; it simply gets a kind or the wildcard for more phrasings. Reducing the listed words on each call costs a few small strings per kind, which is negligible for something that runs when a player gives an order, so I do not keep a precomputed copy beside the tables.

Tests should first walk Kinds and assert that every entry in Words, plus Ru and En, resolves to its own kind with any false. Then they should cover a handful of inflected phrases: "заражённую шахту", "troll caves", "the troll cave", and one with several spaces between the words. The wildcard needs "any dungeon", «любое подземелье» and «подземелий». Finally, "any", a blank string and an unrelated word must all give null with any false, so the wider matching does not quietly become a catch-all.

@@ -2,7 +2,8 @@
  * Resolves what a player names in a dungeon order into dungeon kinds and candidate location ids,
  * and builds every bilingual line the companion says about a dungeon run. DungeonSweepOrders scans
  * the static Kinds table in its listed order, so the first matching kind wins in KindOfWord and
- * KindOf. Candidates expands an order through IsAny and KindOf into location ids. DungeonTexts
+ * KindOf. KindOfWord compares phrases with their word endings taken off, so case forms and plurals
+ * are recognised. Candidates expands an order through IsAny and KindOf into location ids. DungeonTexts
  * looks up keyed Russian and English templates and passes each one through a caller-supplied
  * tr(key, ru, en) callback that returns the template to use, then fills in the placeholders.
  * Report calls StopReason first so the stop reason can fill placeholder {6}.
@@ -31,6 +32,27 @@
 
         // Free-form words for the wildcard: they name any dungeon rather than a kind.
         static readonly string[] AnyWords = { "подземелье", "dungeon" };
+
+        // Words a player may put in front of a place without changing which place is meant. They
+        // are compared after Stem, so "люб" stands for любой, любое, любую and the other forms.
+        static readonly string[] LeadingWords = { "a", "an", "the", "any", "люб" };
+
+        // The endings Stem takes off a word: Russian case and plural endings of nouns and
+        // adjectives, and the English plural. Longer endings come first, because the first one
+        // that fits is the one removed: "шахтами" has to lose "ами" and not only "и".
+        static readonly string[] Endings =
+        {
+            "ого", "ому", "ыми", "ими", "ами", "ями",
+            "ая", "ую", "ой", "ей", "ое", "ее",
+            "ый", "ий", "ые", "ие", "ых", "их", "ым", "им",
+            "ом", "ем", "ам", "ям", "ах", "ях", "ов",
+            "а", "у", "ы", "е", "я", "ю", "и",
+            "s",
+        };
+
+        // An ending is taken off only when at least this many letters remain, so short words are
+        // not worn down until unrelated ones look alike; "нора" still becomes "нор".
+        const int ShortestStem = 3;
 
         /// <summary>
         /// The order of kinds matters: KindOfWord, KindOf and the wildcard branch of Candidates all
@@ -82,6 +104,9 @@
         /// <remarks>
         /// The word «any» appears as <paramref name="any"/> = true with a null
         /// kind, because «any dungeon» is the wildcard and not a kind of dungeon.
+        /// Case forms, plurals, uneven spacing and a leading article or «any» make no
+        /// difference: «пещеру тролля», «troll caves» and «the troll cave» name one kind.
+        /// The phrase must still name the whole place, word for word and in order.
         /// </remarks>
         public static DungeonSweepKind KindOfWord(string word, out bool any)
         {
@@ -92,15 +117,20 @@
             {
                 return null;
             }
-            // Normalises the word before the exact comparisons below, which means the stems in
-            // AnyWords and in each kind's Words must already be lower-case and written with е; for
-            // example "  Заражённая Шахта " becomes "зараженная шахта" and matches InfestedMine.
-            string current = word.Trim().ToLowerInvariant().Replace('ё', 'е');
+            // The player's phrase and every listed word go through the same reduction, so the
+            // tables may hold the plain dictionary form; for example "  Заражённую Шахту " and the
+            // listed "зараженная шахта" both become "зараженн шахт" and meet at InfestedMine.
+            string current = StemPhrase(word);
+            // Blanks, or a leading word with no place after it such as "any" alone, name nothing.
+            if (current.Length == 0)
+            {
+                return null;
+            }
             // The wildcard words are checked before any kind, so "dungeon" or "подземелье" yields
             // any = true with no kind, and is never read as one kind's word.
-            foreach (string stem in AnyWords)
-            {
-                if (current == stem)
+            foreach (string listed in AnyWords)
+            {
+                if (current == StemPhrase(listed))
                 {
                     any = true;
                     return null;
@@ -110,20 +140,18 @@
             // moving on to the next kind.
             foreach (DungeonSweepKind kind in Kinds)
             {
-                foreach (string stem in kind.Words)
-                {
-                    if (current == stem)
+                foreach (string listed in kind.Words)
+                {
+                    if (current == StemPhrase(listed))
                     {
                         return kind;
                     }
                 }
                 // The displayed names are recognised as well.
-                if (current == kind.Ru.ToLowerInvariant().Replace('ё', 'е')
-                    || current == kind.En.ToLowerInvariant())
-                {
-                    // The English name is only lower-cased, while the Russian one also gets ё
-                    // turned into е to match the normalised word; "Troll cave" and "troll cave"
-                    // both reach TrollCave here or through its Words.
+                if (current == StemPhrase(kind.Ru) || current == StemPhrase(kind.En))
+                {
+                    // Both names are reduced like the player's phrase, so "Troll cave" and
+                    // "troll caves" both reach TrollCave here or through its Words.
                     return kind;
                 }
             }
@@ -250,6 +278,44 @@
                 }
             }
             return result;
+        }
+
+        // A phrase in the form KindOfWord compares: lower case, ё written as е, every word without
+        // its ending, leading words dropped, one space between the words that remain.
+        static string StemPhrase(string phrase)
+        {
+            // A null separator splits on any white space, and empty pieces are left out, so
+            // spaces around the phrase or doubled inside it do not matter.
+            string[] words = phrase.ToLowerInvariant().Replace('ё', 'е')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Stem(words[i]);
+            }
+            // Only words at the front are dropped; the same word further on belongs to the name.
+            int first = 0;
+            while (first < words.Length && Array.IndexOf(LeadingWords, words[first]) >= 0)
+            {
+                first++;
+            }
+            return string.Join(" ", words, first, words.Length - first);
+        }
+
+        // One lower-case word without its ending: шахту -> шахт, caves -> cave.
+        static string Stem(string word)
+        {
+            foreach (string ending in Endings)
+            {
+                if (word.Length - ending.Length >= ShortestStem
+                    && word.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    word = word.Substring(0, word.Length - ending.Length);
+                    break;
+                }
+            }
+            // The soft sign comes and goes between forms: подземелье keeps one before its ending
+            // and подземелий does not, so neither stem may end with it.
+            return word.TrimEnd('ь');
         }
 
         // A location id minus its trailing digits: FrostCaves02 -> FrostCaves.
